The reward button on each letter-combination recipe always reads "보상 받기", whatever the player holds. A player who owns letters for several complete sets cannot tell how many they can still claim. The cap on claims for the recipe also limits that number, and the button shows neither. The button should show how many sets can be claimed right now: complete sets owned, capped by the claims left for the recipe. With nothing to claim it should keep the plain text. The panel should also be able to read both numbers from the content.

Today the button text is set exactly once, in Init, to the fixed string "보상 받기". It is never touched again. Each UpdateData run with a non-null ConbinationInfo goes through CreateAlphabetList, which already works out two things. MaxRewardCount comes from GetRewardAllCount: the smallest owned/needed ratio over the letters in DicAlphabet. The claim state comes from GetCombinationRewardCount set against rewardMaxNum. Both feed only the blind on the button, the progress label and the IsMaxReward flag. The screen knows everything needed to say "you can claim N now", yet it never says it.

The count must not be MaxRewardCount alone. Take a recipe of "5", "5", "9" with 5 of letter 5 and 3 of letter 9 owned. GetRewardAllCount gives min(5/2, 3/1) = min(2, 3) = 2. If 4 of a maximum of 5 claims are used, only one more claim is allowed, so showing 2 would overstate it. The right number is the smaller of the complete sets owned and the claims left. When IsMaxReward is set it is 0.

I do not want to change GetRewardAllCount itself to fold in the cap. It is public and means "complete sets owned". The blind condition MaxRewardCount <= 0 || IsMaxReward already combines it with the cap on its own terms, and other code may rely on that meaning. So I keep it as is and add a separate public GetRemainRewardCount. It returns the claims left before rewardMaxNum. The combined figure is stored in a new read-only public property, ClaimableCount, which CreateAlphabetList sets and UpdateData resets, the same way IsMaxReward is handled. The panel's callback reads IsMaxReward and IsGetReward from the content, so a property read off the same object fits. Those two members keep their behaviour.

GetRemainRewardCount reads the same values CreateAlphabetList reads: rewardMaxNum from the recipe and GetCombinationRewardCount for its recipeIdx. Both are uint. A plain subtraction would wrap if the claim count were ever above the maximum, so the method returns 0 whenever the count is at or over the maximum. That is the same test that sets IsMaxReward. It also returns 0 when there is no recipe, since Init can leave ConbinationInfo null when it gets an argument of the wrong type. The difference is clamped to int.MaxValue before the cast. That keeps the result an int like GetRewardAllCount, so Math.Min can combine the two without mixing signs. Math comes from System, which the file already imports.

For the label, I cache the UILabel that Init already finds under the button's "name" child in a private field. A small RefreshRewardBtnLabel writes either "보상 받기" or "보상 받기 ({0})" with the count formatted "N0", matching how the other counts in this class are printed. Init clears ClaimableCount and calls the refresh before UpdateData. The button therefore starts with the same plain text as today, even when UpdateData does nothing because ConbinationInfo is null. CreateAlphabetList then sets ClaimableCount after the blind and calls the refresh again.

I considered building the text inline at the end of CreateAlphabetList, but Init needs the same plain-text case. A shared helper avoids writing the string in two places. I also considered a per-slot owned/needed label on each letter slot. That would mean looking up a child the slot prefab may not have, and the button count answers the actual question more directly.

A small difference: the old Init dereferenced the GetComponent result directly, so a missing label component threw there. The helper returns early when the cached label is null. A missing "name" child still throws inside FindChild's result access exactly as before, since I keep that chain.

Ordering inside CreateAlphabetList matters. ClaimableCount has to be computed after DicAlphabet is refilled and after IsMaxReward is decided, because it uses both. Putting it after the BlindGetReward line meets that. If IsMaxReward is true, ClaimableCount is forced to 0 and GetRemainRewardCount is not consulted. That would give 0 anyway, so the ternary only keeps the intent obvious.

Examples with the recipe above, owning 5 of letter 5 and 3 of letter 9. With 2 claims out of 5, the progress label reads "2/5" as today. GetRemainRewardCount is 3, ClaimableCount is min(2, 3) = 2, and the button reads "보상 받기 (2)" where it used to read "보상 받기". With 4 out of 5, it reads "보상 받기 (1)". With 5 out of 5, IsMaxReward is true, the progress label shows locale 70408 as before, ClaimableCount is 0, and the button shows the plain text. With only 1 of letter 5 owned, GetRewardAllCount is 0, the blind is on, and the plain text stays.

An empty or unparseable recipe leaves DicAlphabet empty. GetRewardAllCount then turns int.MaxValue into 0, so ClaimableCount is 0 and no misleading count appears. IsGetReward still returns true for an empty dictionary. I leave that alone, since the callback's behaviour should not change here.

The header comment says CreateAlphabetList sets the reward progress label. It needs to mention the claimable count and the button text as well, or it becomes incomplete. The new property and the field get summaries in the same style as IsMaxReward's.

Tests should pin down several cases. ClaimableCount should be the minimum of complete sets owned and claims left. It should be 0 at or above the maximum, including a claim count above rewardMaxNum, which must not wrap. GetRemainRewardCount should return 0 with no recipe. The button should read plain text after Init and for a zero count, and "보상 받기 (N)" otherwise. The existing progress label, blind and IsMaxReward results should stay the same for the same inputs.

@@ -2,7 +2,8 @@
  * Shows one recipe of a letter-combination event. Init stores the recipe and an optional callback,
  * then calls UpdateData. UpdateData shows the reward icon and title, then calls
  * CreateAlphabetList. That method counts the letters the recipe needs into DicAlphabet and marks
- * slots the player lacks. It also sets the reward progress label. IsGetReward and
+ * slots the player lacks. It also sets the reward progress label and the number of sets that can
+ * still be claimed, which the reward button label shows next to its text. IsGetReward and
  * GetRewardAllCount compare DicAlphabet with the player's item counts, so their answers depend on
  * the last CreateAlphabetList run. A click on the reward button plays a sound and passes this
  * object to the callback.
@@ -40,6 +41,18 @@
     /// maximum.
     /// </summary>
     public bool IsMaxReward = false;
+
+    /// <summary>
+    /// Number of sets that can be claimed right now: complete sets owned, capped by the claims left
+    /// for this recipe. Reset by UpdateData and set by CreateAlphabetList; 0 once the maximum is
+    /// reached.
+    /// </summary>
+    public int ClaimableCount { get; private set; }
+
+    /// <summary>
+    /// Label on the reward button, looked up by Init.
+    /// </summary>
+    private UILabel GetRewardBtnLbl;
     /// ///////////////////////////////////////////////////
     /// KEY : 알파벳 INDEX		
     /// VALUE : 알파벳 필요 수량
@@ -59,7 +72,9 @@
             return;
         }
 
-		GetRewardBtn.transform.FindChild ("name").GetComponent<UILabel> ().text = "보상 받기";
+		GetRewardBtnLbl = GetRewardBtn.transform.FindChild ("name").GetComponent<UILabel> ();
+		ClaimableCount = 0;
+		RefreshRewardBtnLabel ();
         Center.SetActive(true);
         UIEventListener.Get(GetRewardBtn).onClick = OnClickGetReward;
 
@@ -72,6 +87,7 @@
     public void UpdateData()
     {
         IsMaxReward = false;
+        ClaimableCount = 0;
 
         if (ConbinationInfo != null)
         {
@@ -200,6 +216,11 @@
 
         // The button is blinded when no complete set is owned or the maximum has been reached.
         BlindGetReward.gameObject.SetActive(MaxRewardCount <= 0 || IsMaxReward);
+
+        // Sets that can be claimed now: complete sets owned, capped by the claims left.
+        // For example, 2 complete sets with 4 claims out of a maximum of 5 gives 1.
+        ClaimableCount = IsMaxReward ? 0 : Math.Min(MaxRewardCount, GetRemainRewardCount());
+        RefreshRewardBtnLabel();
     }
 
     private void OnClickGetReward(GameObject sender)
@@ -243,4 +264,37 @@
 
         return MaxGetRewardCount;
     }
+
+    /// <summary>
+    /// 남은 보상 수령 가능 횟수
+    /// </summary>
+    /// <returns></returns>
+    public int GetRemainRewardCount()
+    {
+        // Claims left before the recipe's maximum; 0 without a recipe or once the maximum is
+        // reached. For example, 2 claims out of a maximum of 5 gives 3.
+        if (ConbinationInfo == null)
+            return 0;
+
+        uint _rewardMaxNum = ConbinationInfo.rewardMaxNum;
+        uint _rewardCount = Immortal<NetData>.instance.GetCombinationRewardCount(ConbinationInfo.recipeIdx);
+        if (_rewardCount >= _rewardMaxNum)
+            return 0;
+
+        uint _remain = _rewardMaxNum - _rewardCount;
+        return _remain > int.MaxValue ? int.MaxValue : (int)_remain;
+    }
+
+    private void RefreshRewardBtnLabel()
+    {
+        if (GetRewardBtnLbl == null)
+            return;
+
+        // The plain text is shown when nothing can be claimed; otherwise the count is appended,
+        // so 2 claimable sets show "보상 받기 (2)".
+        if (ClaimableCount > 0)
+            GetRewardBtnLbl.text = string.Format("보상 받기 ({0})", ClaimableCount.ToString("N0"));
+        else
+            GetRewardBtnLbl.text = "보상 받기";
+    }
 }
